The winners page only asks for new data at the moment it is shown, so a player who leaves it open keeps looking at the same latest and biggest winners. Let a scene choose, in the inspector, how often an open page fetches again by itself. This should be off by default, never run more often than the existing 30 second limit, and wait a full interval after a request that gets no answer. Showing the page should still fetch as it does today. When a newer reply has fewer winners, rows left from the earlier one should no longer appear.

The only thing that asks for winners today is OnShow. It compares Time.time with lastRequestTime, returns if fewer than 30 seconds have passed, and otherwise builds the request data and sends it. HandleOnGetWinnersRequestCompleted then stamps lastRequestTime and fills both lists. Nothing in that path comes round again, so once the page is open its content is frozen until something calls OnShow another time.

Take a page shown at 11.5 seconds whose reply arrives at 12. Under the present lines, a player who stays there until 300 seconds still sees the data from 12, because no second OnShow happens. With an interval of 60 set in the scene, I want the next fetch to go out at about 72, and then again roughly a minute after each reply.

I want this as an inspector setting and not as a fixed behaviour. Every automatic fetch is extra traffic, and how live the lists should feel is a decision for whoever sets up the scene. A default of 0 means off, so existing scenes send exactly the requests they send now. The 30 second limit already in OnShow is a sensible floor for the automatic fetches too, so a configured value of 10 is raised to 30 and the example page would refresh at about 42. To keep the two rules from drifting apart I give the number a name, MinRequestInterval, and use it in both places.

For the timing itself I prefer Update to a coroutine started in OnShow. A coroutine would need stopping and restarting with each show, and two quick shows could leave two of them running. A check in Update has no such state: it looks at the clock and either returns or sends. Unity also does not call Update on an inactive object, so a hidden page should stay quiet, provided hiding a page deactivates its object. That is probably what SetPageActive does, but it has to be checked.

The failure case needs care. The comment in OnShow says the window counts from the last successful reply, so that a failed request can be sent again at once. That is right for a player who reopens the page, but wrong for a check that runs every frame: if Update looked only at lastRequestTime, it would send a new request each frame from the moment the interval ran out until a reply came in. So I also record when a request was last sent, and Update measures from the later of the send and the reply.

With the same numbers, suppose the automatic request at 72 is never answered. Update then waits until 132 before trying again. If the player reopens the page at 80, OnShow computes 80 minus 12, which is 68 and past the limit, so it sends immediately just as it does today. That send is recorded too, which moves the next automatic attempt to 140 and avoids a duplicate shortly after the manual one.

Update must also not start before the page has ever been shown. The object could be active in the scene while the token is not yet in place, and today nothing is fetched until OnShow runs. Starting lastSendTime at a negative value and returning while it is negative keeps that order: the first request always comes from OnShow, and only after that can automatic ones follow.

Refreshing in place makes one weakness in the row handling much easier to meet. The two loops in the reply handler run up to arr.Length and touch nothing beyond it. If the first reply holds ten latest winners and the next holds eight, rows 0 to 7 receive new data while rows 8 and 9 keep showing entries from the older reply. A page that updates itself would then show a mix of two replies as if it were one list.

I therefore move the two identical loops into one helper that fills a list and then deactivates every node from arr.Length up to the list's count. In the ten then eight example, rows 8 and 9 disappear. The nodes stay in the list, so a later reply with ten entries reuses them. That means the reuse branch in GenerateSinglePrizeFromData has to activate the node it picks, or the returning rows would stay hidden. I prefer hiding to destroying, since the method already builds on reusing rows. An empty reply simply hides the whole list.

The order of work within a reply stays as it is: the timestamp first, then the latest winners, then the biggest, each with indices starting at 0. The request name, its data type and the token are untouched, so the server sees the same message, only possibly more often when a scene asks for it.

Two things about the base class need checking before this goes in. If TabPage has its own Update, the one declared here would take its place for this page and should call it instead. And SendCoinMiningRequest may show a waiting overlay or an error message; that is fine after a tap, but could be distracting on an automatic fetch, and whoever turns the setting on should know about it.

A test should pin down that an interval of 0 never sends beyond OnShow, that 10 behaves as 30, that nothing is sent before the first show, and that an unanswered automatic request is followed by exactly one more after a full interval. For the rows, replies of ten, eight and ten entries should leave ten, eight and ten active nodes, with no more than ten ever created.

@@ -3,6 +3,7 @@
  * fills two lists of WinnerNode rows, reusing rows and cloning the sample only for extras. It also
  * hosts nested tabs that switch by the same node-and-page scheme as the pop-up. Unlike the pop-up,
  * every switch, including the first one in Setup, calls the new page's OnShow.
+ * With autoRefreshInterval set, a page that stays open also fetches the winners again by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,32 @@
 		public override void OnShow() {
 			// The window counts from the last successful reply, so a failed request can be sent
 			// again at once.
-			if (Time.time - lastRequestTime < 30f) {
+			if (Time.time - lastRequestTime < MinRequestInterval) {
 				return;
 			}
+			RequestWinners();
+		}
+
+		/// <summary>
+		/// Fetches the winners again while the page stays open, if the scene asks for it.
+		/// </summary>
+		private void Update() {
+			// The first request always comes from OnShow; a negative send time means there was none.
+			if (autoRefreshInterval <= 0f || lastSendTime < 0f) {
+				return;
+			}
+			float interval = Mathf.Max(autoRefreshInterval, MinRequestInterval);
+			// Unlike in OnShow, an unanswered request counts here as well. Otherwise a failure would
+			// be followed by a new request every frame.
+			float lastActivityTime = Mathf.Max(lastSendTime, lastRequestTime);
+			if (Time.time - lastActivityTime < interval) {
+				return;
+			}
+			RequestWinners();
+		}
+
+		private void RequestWinners() {
+			lastSendTime = Time.time;
 			GetWinnersRequestData parameter = new GetWinnersRequestData();
 			parameter.Token = token;
 			SendCoinMiningRequest<GetWinnersResponseData>("GetWinners", parameter, HandleOnGetWinnersRequestCompleted);
@@ -34,15 +58,20 @@
 
 		private void HandleOnGetWinnersRequestCompleted(GetWinnersResponseData data) {
 			lastRequestTime = Time.time;
-			string[] arr;
-			arr = data.LatestWinners;
 			// Each list has its own row indices, so both start at 0 with alternating backgrounds.
+			FillWinnerList(data.LatestWinners, generatedLatestWinnerNodes, latestWinnerHolder);
+			FillWinnerList(data.BiggestWinners, generatedBiggestWinnerNodes, biggestWinnerHolder);
+		}
+
+		/// <summary>
+		/// Shows one row per entry and hides the rows left over from a longer earlier reply.
+		/// </summary>
+		private void FillWinnerList(string[] arr, List<WinnerNode> nodeList, GameObject holder) {
 			for (int i=0;i<arr.Length;i++) {
-				GenerateSinglePrizeFromData(i, arr[i], generatedLatestWinnerNodes, latestWinnerHolder);
+				GenerateSinglePrizeFromData(i, arr[i], nodeList, holder);
 			}
-			arr = data.BiggestWinners;
-			for (int i=0;i<arr.Length;i++) {
-				GenerateSinglePrizeFromData(i, arr[i], generatedBiggestWinnerNodes, biggestWinnerHolder);
+			for (int i=arr.Length;i<nodeList.Count;i++) {
+				nodeList[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -56,6 +85,8 @@
 				node = GenerateNewNode(nodeList, holder);
 			} else {
 				node = nodeList[index];
+				// A shorter reply may have hidden this row.
+				node.gameObject.SetActive(true);
 			}
 			node.SetData(index, rawData);
 		}
@@ -96,6 +127,10 @@
 		[SerializeField] private GameObject latestWinnerHolder;
 		[SerializeField] private GameObject biggestWinnerHolder;
 
+		// Seconds between automatic fetches while the page stays open. 0 or less turns them off;
+		// values below MinRequestInterval are raised to it.
+		[SerializeField] private float autoRefreshInterval = 0f;
+
 		[SerializeField] private TabNode[] tabNodes;
 		[SerializeField] private TabPage[] tabPages;
 
@@ -107,6 +142,16 @@
 		/// </summary>
 		private float lastRequestTime = -60f;
 
+		/// <summary>
+		/// When a request was last sent, answered or not. Negative until the first one.
+		/// </summary>
+		private float lastSendTime = -1f;
+
+		/// <summary>
+		/// Shortest time in seconds between a reply and the next request.
+		/// </summary>
+		private const float MinRequestInterval = 30f;
+
 		private int currentActiveTabIndex = -1;
 	}
 
